A caller that no longer wants the answer to a request already sent through DirectGeminiProtocol has no clean way out. ClearCurrentRequest forgets the request but never tells its listener, and with the timed overload the timer keeps running, so the abandoned request can be sent again. Let callers cancel a specific outstanding request: its listener should receive an OperationCanceledException, and a request that has already ended should be neither resent nor reported as timed out. Cancelling a request that is not outstanding should report false and disturb nobody, because the instance is shared. ClearCurrentRequest should stay usable as it is.

The protocol holds one outstanding request, and the only trace of it besides its message id is _responseListener, which is non-null exactly while a reply is awaited. The one public way to give up early is ClearCurrentRequest, and all it does is set that field to null. The slot becomes free, but the listener that was waiting hears nothing, so whatever it guards on the caller's side simply never completes.

The timed overload makes this worse. Its timer lives in a local variable captured by onReply and onTimeout, and only onReply disposes it. ClearCurrentRequest never calls onReply, so the timer carries on. Take a request A sent with a timeout of 5000 and 3 retries, and abandoned through ClearCurrentRequest after one second. At 5000 ms onTimeout still runs, clears the slot again and moves on to the resend. If another request B went out at two seconds and is still waiting, that clear erases B's listener as well.

What I want is a cancellation that ends the request the same way a reply does, by calling the stored listener. For a timed request the stored listener is onReply, so the timer is disposed without the protocol needing a separate timer field, and the caller's own listener is then called with a null response and an OperationCanceledException. For a plain request the stored listener is the caller's, and it gets the same pair. The shape matches OnErrorReceived, which already passes null and an exception, so listeners that handle errors probably cope with this one unchanged.

The obvious alternative is to make ClearCurrentRequest notify the listener itself. I reject that because onTimeout uses it between attempts, where a notification would finish the request just as it is about to be resent. TimeoutGeminiProtocol also calls it on its inner protocol, and it probably reports its own timeout afterwards, so a notification there could reach its caller twice. ClearCurrentRequest therefore keeps its silent meaning, and cancellation becomes a separate method, CancelRequest.

The next question is what the caller names when cancelling. A method that ends whatever is pending is risky, since GeminiDevice obtains the protocol through GetInstance and the instance is shared: by the time one caller cancels, the slot may belong to another. Comparing listeners does not work either, because the timed overload stores its wrapper and not the delegate the caller passed. The request object is the stable handle. The caller has it, and the closure sends the same object on every attempt, so I remember it in _pendingRequest next to the listener and compare by reference.

With that, cancelling A at one second while it is still outstanding returns true, A's listener receives the OperationCanceledException once, and the timer is gone, so nothing happens at 5000 ms and B is safe. If A has already been answered and B holds the slot, cancelling A finds a different object, returns false and leaves B waiting. Cancelling when nothing is pending also returns false, since the listener is null.

Disposing a timer does not necessarily stop a callback that has already started. If onTimeout has been entered when the cancellation lands, it would go on to clear the slot and send the cancelled request again. A local finished flag, set by onReply before it disposes the timer and checked at the top of onTimeout, covers that case. It also applies when an ordinary reply or error arrives just ahead of the timeout, so a late timeout no longer acts on a request that is already complete. This does not make the class thread-safe: there is no locking around these fields, and a cancellation from another thread that falls between the clear and the resend sees an empty slot and gets false. I accept that narrow window and leave a locking scheme out of this work.

Because two fields now describe the slot, they have to be released together. OnErrorReceived and OnDataReceived each copy the listener and null the field by hand, and cancellation would be a third copy of that. I put it in one private helper that goes through ClearCurrentRequest, which now drops the request reference too. The order that matters is kept: the slot is freed before the callback runs, so a listener can start its next request from inside a cancellation just as it can from inside a reply.

Cancelling is local. Nothing is written to the pipe, so the device may still carry out the request, and the method's comment has to say so. Its reply is then handled as after ClearCurrentRequest, finding no listener or a different pending id.

Tests should pin down that cancelling a timed request calls its listener exactly once with a null response and an OperationCanceledException, and that no second send follows after the timeout has passed. They should also check that cancelling a finished request returns false while a newer one still gets its reply, that a second cancel of the same request returns false, and that a new request sent from within the cancelled listener is accepted.

@@ -24,9 +24,14 @@
         private OnGeminiEventListener _eventCallback;
         /// <summary>
         /// Non-null exactly while a request awaits its reply. A second SendRequest is refused until
-        /// a reply, an error or ClearCurrentRequest sets it back to null.
+        /// a reply, an error, CancelRequest or ClearCurrentRequest sets it back to null.
         /// </summary>
         private OnGeminiRequestCompleteListener _responseListener;
+        /// <summary>
+        /// The request that _responseListener is waiting on, kept so that CancelRequest ends only
+        /// the request it is given.
+        /// </summary>
+        private GeminiRequest _pendingRequest;
 
         /// <summary>
         /// Id stamped on the next request; it wraps so that ids run 0 through 99.
@@ -88,6 +93,7 @@
             }
 
             _responseListener = listener;
+            _pendingRequest = request;
 
             // Example: with _currentMessageId at 99, the request goes out as 99, 99 becomes the
             // pending id, and the counter wraps to 0 for the next send.
@@ -126,16 +132,24 @@
 
             int attempt = 0;
             PclTimer timer = null;
-            // Wraps the caller's listener so that a reply first disposes the timer. timer is a
-            // captured variable, so it refers to whichever timer was created last.
+            bool finished = false;
+            // Wraps the caller's listener so that a reply, an error or a cancellation first
+            // disposes the timer. timer is a captured variable, so it refers to whichever timer
+            // was created last.
             OnGeminiRequestCompleteListener onReply = (response, exception) =>
             {
+                finished = true;
                 timer.Dispose();
                 listener(response, exception);
             };
             PclTimerCallback onTimeout = null;
             onTimeout = (state) =>
             {
+                // A timeout already under way when the request ended must not resend it, nor clear
+                // a request that followed it.
+                if (finished)
+                    return;
+
                 // Clears the pending request so the resend, or a later request, is not rejected
                 // as busy.
                 ClearCurrentRequest();
@@ -162,6 +176,37 @@
         public void ClearCurrentRequest()
         {
             _responseListener = null;
+            _pendingRequest = null;
+        }
+
+        /// <summary>
+        /// Ends the given request if it is the one awaiting its reply: its listener gets a null
+        /// response and an OperationCanceledException, and a timed request is not sent again.
+        /// Returns false, calling no listener, when that request is not outstanding. The device is
+        /// not told, so it may still carry the request out.
+        /// </summary>
+        public bool CancelRequest(GeminiRequest request)
+        {
+            // The instance is shared, so the pending request may belong to another caller. Retries
+            // resend the same object, so one comparison covers every attempt.
+            if (_responseListener == null || !ReferenceEquals(_pendingRequest, request))
+                return false;
+
+            OnGeminiRequestCompleteListener responseListener = TakePendingListener();
+            responseListener(null, new OperationCanceledException(string.Format("Message of type {0} was cancelled", request.type)));
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the protocol for the next request and returns the listener that was waiting. The
+        /// listener is invoked only afterward, so its callback can start the next request without
+        /// being refused as busy.
+        /// </summary>
+        private OnGeminiRequestCompleteListener TakePendingListener()
+        {
+            OnGeminiRequestCompleteListener responseListener = _responseListener;
+            ClearCurrentRequest();
+            return responseListener;
         }
 
         /// <summary>
@@ -214,10 +259,7 @@
             if (_responseListener == null)
                 return;
 
-            // The listener is cleared before it is invoked, so the callback can start the next
-            // request without being refused as busy.
-            OnGeminiRequestCompleteListener responseListener = _responseListener;
-            _responseListener = null;
+            OnGeminiRequestCompleteListener responseListener = TakePendingListener();
             if (responseListener != null)
                 responseListener(null, FoundationErrorUtility.ExceptionFromErrorData(data));
         }
@@ -241,10 +283,7 @@
                 + string.Format("Response = MessageId:{0} Type:{1} ", response.messageId, response.type)
                 + string.Format("|{0}|{1}", (DateTime.Now - DateTime.MinValue).TotalMilliseconds, DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss.ffff")));
 
-            // Cleared before the callback runs, as in OnErrorReceived, so the callback may send
-            // the next request.
-            OnGeminiRequestCompleteListener responseListener = _responseListener;
-            _responseListener = null;
+            OnGeminiRequestCompleteListener responseListener = TakePendingListener();
 
             // A nonzero error_code turns the reply into an exception from GeminiErrors; only code
             // 0 delivers the response itself.
